Reloading a field list from the database does not work well today. Schema data can only be turned into fields one row at a time, and every row produces a new field, so reading a schema into a list that already has fields leaves duplicates, and name lookups keep returning the outdated entry. Provide a way to bring an existing list in line with a complete schema table: same columns, same order, hidden columns left out, and descriptions of surviving fields kept. Adding single schema rows must behave exactly as before.

The list can take in schema data only through the AddField overload that accepts a DataRow. As the class comment says, the AddField overloads build a new field's name and then fill its properties. That suits a list that starts empty. For a list that already holds fields, nothing here asks whether a field with that name is present, so the only result a schema row can have is one more field.

The duplicates do real harm because of how lookup works. FindFieldByName goes through the items in order and returns the first match or -1. The older entry always sits before the newer one, so a lookup after a reload keeps finding the outdated field. The fresh size and type are in the list, but nothing that searches by name ever reaches them.

Take a list holding ID with Size 4 and NAME with Size 50, and suppose the table has changed so that its schema now lists NAME with ColumnSize 100, then ID with 4, then EMAIL with 200. Passing those three rows to AddField gives five fields: ID, NAME, NAME, ID, EMAIL. Looking up NAME returns index 1, whose Size is still 50.

A caller could clear the list first and add everything again, but that throws away more than the duplicates. A schema row carries no descriptions and no alternative name, so anything set in ShortDescription, LongDescription or AltName would be lost. Code that still holds a MetadataField from the list would also be left with an object that no longer belongs to it. I therefore want matching fields to survive as the same objects and only have their schema properties refreshed.

The natural unit for this is the whole table rather than the row. A single row cannot tell which fields have disappeared or what the final order should be. So I add LoadFromSchema, which takes a DataTable, and leave AddField for callers that really want to append one field. Changing AddField to update on a match would be shorter, but it would silently alter what the existing metadata providers get, since they call it once per schema row and then set Loaded themselves.

The method keeps a counter named position, and every field before position is already in agreement with the schema. For each row it looks for a field with that column name from position onwards. If there is one, its properties are refreshed; if there is none, AddField creates it. Either way the field moves to position and the counter goes up by one. When the rows run out, whatever lies at position or later was claimed by no row and is removed.

With the example above, the NAME row finds index 1, sets Size to 100 and moves the field to index 0, which pushes ID to index 1. The ID row then finds its field at index 1, already in place. EMAIL is not found, so it is added and stays at index 2. The list ends as NAME, ID, EMAIL, and a lookup of NAME returns index 0 with Size 100. If the schema had contained only ID, position would stop at 1 and NAME would be removed.

Starting the search at position also settles the case of repeated column names, which a joined result set can easily produce. With a list holding one ID and a schema holding ID twice, the first row claims index 0. The second row searches from index 1, finds nothing and gets a field of its own. Loading the same schema again matches both fields one after the other, so the count stays at 2. A search from the start of the list would match the first field twice and never create the second.

That search needs a start index, which the public FindFieldByName for a SQLQualifiedName does not have. I move its loop into a private overload with a startIndex parameter and let the public method pass 0. The comparison still goes through IsQualifiedNamesEqual, so a reload and an ordinary lookup by qualified name agree on what counts as the same name. The returned index is still an index into the whole list, and -1 still means no match.

Filling a field from a row must give the same result whether the field is new or already there, so the property assignments move from AddField into ReadSchemaRow, which both paths use. The columns, the conversions and their order do not change: DataType and ColumnSize are still required, and NumericPrecision, AllowDBNull, IsReadOnly and IsKey are still skipped when absent or DBNull. The test for that was written out four times, and the new method needs it again for IsHidden, so it becomes HasSchemaValue.

Skipping such values has a consequence for a field that already exists: the field keeps what it had. I think that is right, because a schema without an IsKey column says nothing about keys and should not wipe a PrimaryKey that is already set. The price is that a column changing from a numeric type to text may keep its old Precision if the provider reports DBNull there. The field's Name is not rewritten either, so a rename that differs only in case is not picked up where names compare without regard to case.

Moving a field should not take it out of the list, because removing an item probably does more in the base class than free its slot. MoveItemBack therefore shifts the items between the two places through GetItem and SetItem and then puts the field into its new slot. SetItem does no more than assign to Items, so the helper calls NotifyUpdated itself, and it does nothing at all when the field is already in the right place.

Rows with a true IsHidden value are left out, which matches how the base metadata provider already filters rows before adding them. Loaded becomes true at the end even when the schema has no visible columns, since the data has been read by then, and the comment on the _loaded field has to mention that. All the work sits in one update batch of the list. If a row lacks a required column, the exception reaches the caller, and because removal comes last, no field has been dropped by that point.

Tests should pin down the NAME, ID, EMAIL example, including that the surviving fields are the same instances and keep their descriptions. They should also cover a repeated column name loaded twice, a hidden column, a dropped column, and an empty schema that leaves Count at 0 and Loaded at true. A further case should call AddField twice with the same row and still expect two fields, because that behaviour has to stay.

@@ -2,7 +2,8 @@
  * Keeps a typed, ordered list of MetadataField items on top of MetadataCollectionBase, saved to
  * XML under the field tag. Add and Insert mark the list as Loaded. The AddField overloads build
  * the new field's name from a qualified name, a string, a token or a schema DataRow, then fill its
- * properties inside nested update batches of list and field. FindFieldByName searches the items in
+ * properties inside nested update batches of list and field. LoadFromSchema brings the whole list
+ * in line with a schema table and reuses matching fields. FindFieldByName searches the items in
  * order and returns the first match or -1. Assign rebuilds the list as independent copies of
  * another list's fields.
  */
@@ -34,12 +35,25 @@
             return (MetadataField)Items[index];
         }
 
+        void MoveItemBack(int fromIndex, int toIndex) {
+            // Reassigns the slots between the two places, so the field never leaves the list.
+            if (fromIndex == toIndex) {
+                return;
+            }
+            MetadataField item = GetItem(fromIndex);
+            for (int i = fromIndex; i > toIndex; i--) {
+                SetItem(i, GetItem(i - 1));
+            }
+            SetItem(toIndex, item);
+            NotifyUpdated();
+        }
+
         void SetItem(int index, MetadataField value) {
             Items[index] = value;
         }
 
         /// <summary>
-        /// Only Add and Insert set this to true; nothing in the list sets it back to false.
+        /// Set to true by Add, Insert and LoadFromSchema.
         /// </summary>
         bool _loaded;
         
@@ -178,20 +192,7 @@
                     result.Name = q;
                     // Disposing q right away is allowed because the Name setter copied its parts.
                     q.Dispose();
-                    result.FieldType = Helpers.TypeToDbType(Type.GetType(Convert.ToString(fieldDef["DataType"]), false, false));
-                    result.Size = Convert.ToInt32(fieldDef["ColumnSize"]);
-                    if (fieldDef.Table.Columns.IndexOf("NumericPrecision") != -1 && fieldDef["NumericPrecision"] != DBNull.Value) {
-                        result.Precision = Convert.ToInt32(fieldDef["NumericPrecision"]);
-                    }
-                    if (fieldDef.Table.Columns.IndexOf("AllowDBNull") != -1 && fieldDef["AllowDBNull"] != DBNull.Value) {
-                        result.Nullable = Convert.ToInt32(fieldDef["AllowDBNull"]) > 0;
-                    }
-                    if (fieldDef.Table.Columns.IndexOf("IsReadOnly") != -1 && fieldDef["IsReadOnly"] != DBNull.Value) {
-                        result.ReadOnly = Convert.ToInt32(fieldDef["IsReadOnly"]) > 0;
-                    }
-                    if (fieldDef.Table.Columns.IndexOf("IsKey") != -1 && fieldDef["IsKey"] != DBNull.Value) {
-                        result.PrimaryKey = Convert.ToBoolean(fieldDef["IsKey"]);
-                    }
+                    ReadSchemaRow(result, fieldDef);
                 } finally {
                     result.EndUpdate();
                 }
@@ -201,6 +202,77 @@
             return result;
         }
         
+        /// <summary>
+        /// Bring the list in line with table schema data. Fields found by name are updated in place,
+        /// missing ones are added, all others are removed, and the order becomes that of the schema.
+        /// </summary>
+        /// <param name="schemaTable">Table schema data, one row per column. Hidden columns are skipped.</param>
+        public void LoadFromSchema(DataTable schemaTable) {
+            // Fields before position already agree with the schema. Searching only from position on
+            // gives a column name that occurs twice two fields.
+            int position = 0;
+
+            BeginUpdate();
+            try {
+                foreach (DataRow fieldDef in schemaTable.Rows) {
+                    if (HasSchemaValue(fieldDef, "IsHidden") && Convert.ToBoolean(fieldDef["IsHidden"])) {
+                        continue;
+                    }
+                    int index;
+                    SQLQualifiedName q = new SQLQualifiedName(SQLContext);
+                    try {
+                        q.AddName(Convert.ToString(fieldDef["ColumnName"]), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+                        index = FindFieldByName(q, position);
+                    } finally {
+                        q.Dispose();
+                    }
+                    if (index == -1) {
+                        index = IndexOf(AddField(fieldDef));
+                    } else {
+                        MetadataField field = this[index];
+                        field.BeginUpdate();
+                        try {
+                            ReadSchemaRow(field, fieldDef);
+                        } finally {
+                            field.EndUpdate();
+                        }
+                    }
+                    MoveItemBack(index, position);
+                    position++;
+                }
+                // What is left from position on was claimed by no schema row.
+                for (int i = Count - 1; i >= position; i--) {
+                    Remove(this[i]);
+                }
+                _loaded = true;
+                NotifyUpdated();
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        void ReadSchemaRow(MetadataField field, DataRow fieldDef) {
+            // An optional column that is absent or DBNull leaves the field's present value alone.
+            field.FieldType = Helpers.TypeToDbType(Type.GetType(Convert.ToString(fieldDef["DataType"]), false, false));
+            field.Size = Convert.ToInt32(fieldDef["ColumnSize"]);
+            if (HasSchemaValue(fieldDef, "NumericPrecision")) {
+                field.Precision = Convert.ToInt32(fieldDef["NumericPrecision"]);
+            }
+            if (HasSchemaValue(fieldDef, "AllowDBNull")) {
+                field.Nullable = Convert.ToInt32(fieldDef["AllowDBNull"]) > 0;
+            }
+            if (HasSchemaValue(fieldDef, "IsReadOnly")) {
+                field.ReadOnly = Convert.ToInt32(fieldDef["IsReadOnly"]) > 0;
+            }
+            if (HasSchemaValue(fieldDef, "IsKey")) {
+                field.PrimaryKey = Convert.ToBoolean(fieldDef["IsKey"]);
+            }
+        }
+
+        static bool HasSchemaValue(DataRow fieldDef, string columnName) {
+            return fieldDef.Table.Columns.IndexOf(columnName) != -1 && fieldDef[columnName] != DBNull.Value;
+        }
+
         /// <summary>
         /// Add new field with specified name. Don't quote identifier if possible.
         /// </summary>
@@ -261,9 +333,13 @@
         /// Returns the index number of a field with the specified name. Must contain only one identifier.
         /// </summary>
         public int FindFieldByName(SQLQualifiedName fieldName) {
+            return FindFieldByName(fieldName, 0);
+        }
+
+        int FindFieldByName(SQLQualifiedName fieldName, int startIndex) {
             // Compares whole qualified names without parsing, and the caller keeps ownership of
-            // fieldName.
-            for(int i = 0; i < Count; i++) {
+            // fieldName. Fields before startIndex are left out of the search.
+            for(int i = startIndex; i < Count; i++) {
                 MetadataField curfield = this[i];
                 if (SQLContext.IsQualifiedNamesEqual(curfield.Name, fieldName)) {
                     return i;
